The menu item's turn toward the camera on hover and its return on exit are each written out as three near-identical per-axis interpolation lines. The mouse enter and exit handlers also repeat the same clock and start-pose reset. Tuning the easing, or adding another pose, means keeping the copies in step by hand. The goal is one shared place for each, with identical on-screen motion.

Today the item's rotation is driven from two places. In `Update`, when the mouse is off and the pose differs from `originalRotation`, three `Mathf.LerpAngle` calls ease x, y and z from `startRotation` toward `originalRotation` at a factor of 4. In `OnMouseOver` the same three-call pattern eases toward (0, 180, 0) at a factor of 2.5. Only the target and the speed factor differ. Both then write `new Vector3(newX, newY, newZ)` to `transform.eulerAngles`. `OnMouseEnter` and `OnMouseExit` are also identical apart from the value they store in `mouseOver`: both reset `t` to `Time.time` and snapshot `startRotation`. The duplication is small, but it is exactly the part a maintainer would tune, and a change made in one copy and not the other would make hover and return behave inconsistently.

I want two private helpers. The first takes a target rotation and a speed factor, interpolates all three axes from `startRotation` using the existing `t`, and applies the result. The second restarts the turn: it sets the clock, captures the start pose and sets `mouseOver`. I keep writing through the `newX`/`newY`/`newZ` fields rather than switching to locals. That keeps the state the class already holds and keeps the change to just these regions. A single `Vector3.Lerp` is not an option, because it would lose the shortest-way-around behaviour that `LerpAngle` gives across the 0/360 boundary. That behaviour matters here because the hover target is y = 180. So the helper keeps calling `LerpAngle` per axis. The comment explaining why moves with those calls, and the timing comments stay beside the call sites where the factors are chosen.

Nothing a caller sees changes. The Unity message methods keep their names and signatures, and the helpers are private. The speed factor becomes a float parameter. Multiplying `(Time.time-t)` by 4 as an int literal or as a float gives the same value. The `Update` guard and the camera slide are untouched, and `originalRotation` is still captured only in `Start`.

Two worked cases show the motion is the same. Suppose the item rests at (0, 90, 0) and the mouse has been over it for 0.2 s. The factor gives 0.2 × 2.5 = 0.5, so y = LerpAngle(90, 180, 0.5) = 135, and x and z stay 0. That holds before and after the refactor. Now suppose the mouse leaves while the item sits at (0, 180, 0) and `originalRotation` is (0, 90, 0). After 0.125 s the factor is 0.5 and y is again 135. After 0.25 s or more, LerpAngle clamps and y lands on 90.

A test would place the object at a known pose, then step `Time.time`. After a simulated enter it should assert the exact eulerAngles at fractions of 0.4 s, and after a simulated exit at fractions of 0.25 s. It should also check that an exit in the middle of a hover starts the return from the current pose rather than from the original, so there is no jump.

@@ -32,12 +32,8 @@
 	
 	void Update () {
 		if (transform.eulerAngles != originalRotation && mouseOver == false) {
-			// The factor 4 completes the return in 0.25 s; LerpAngle takes the shorter way around
-			// 360 degrees.
-			newX = Mathf.LerpAngle(startRotation.x,originalRotation.x,(Time.time-t)*4);
-			newY = Mathf.LerpAngle(startRotation.y,originalRotation.y,(Time.time-t)*4);
-			newZ = Mathf.LerpAngle(startRotation.z,originalRotation.z,(Time.time-t)*4);
-			transform.eulerAngles = new Vector3(newX, newY, newZ);
+			// The factor 4 completes the return in 0.25 s.
+			RotateToward(originalRotation, 4f);
 		}
 		if (cameraMoving == true) {
 			// Slides the camera's x from 0 to 22.5 over one second; for example, 0.5 s in gives x
@@ -53,23 +49,30 @@
 	void OnMouseEnter () {
 		// Restarting the clock from the current pose avoids a jump when the hover interrupts a
 		// return.
-		t = Time.time;
-		startRotation = transform.eulerAngles;
-		mouseOver = true;
+		BeginTurn(true);
 	}
 
 	void OnMouseOver () {
 		// The factor 2.5 completes the turn in 0.4 s.
-		newX = Mathf.LerpAngle(startRotation.x,0,(Time.time-t)*2.5f);
-		newY = Mathf.LerpAngle(startRotation.y,180,(Time.time-t)*2.5f);
-		newZ = Mathf.LerpAngle(startRotation.z,0,(Time.time-t)*2.5f);
-		transform.eulerAngles = new Vector3(newX, newY, newZ);
+		RotateToward(new Vector3(0,180,0), 2.5f);
 	}
 
 	void OnMouseExit () {
+		BeginTurn(false);
+	}
+
+	void BeginTurn (bool over) {
 		t = Time.time;
 		startRotation = transform.eulerAngles;
-		mouseOver = false;
+		mouseOver = over;
+	}
+
+	void RotateToward (Vector3 target, float speed) {
+		// LerpAngle takes the shorter way around 360 degrees.
+		newX = Mathf.LerpAngle(startRotation.x,target.x,(Time.time-t)*speed);
+		newY = Mathf.LerpAngle(startRotation.y,target.y,(Time.time-t)*speed);
+		newZ = Mathf.LerpAngle(startRotation.z,target.z,(Time.time-t)*speed);
+		transform.eulerAngles = new Vector3(newX, newY, newZ);
 	}
 
 	void OnMouseDown (){
